A kit's components are held as four separate relation strings: product codes, quantities, lowest values and sale values. Anyone who needs the actual components has to split and pair these strings by hand, and nothing notices when they disagree. We want a kit to give its components as typed entries, plus the total of quantity times sale value, so valor_kit can be checked against it. The caller states the separator and number format. Lists of different lengths, blank codes or unreadable numbers must fail clearly. Existing properties, valor_kit and the serialized shape must stay as they are.

The kit object carries its components in _relacao_cod_prod, _relacao_qtde, _relacao_vlr_menor and _relacao_vlr_venda, all plain strings. The comment above them says outright that nothing parses them or keeps them in step. The four only mean something together, because entry n of one belongs to entry n of the others, yet that rule lives nowhere in code. Each reader has to reinvent it, and a short list goes unnoticed until some price lands on the wrong product.

The second half of the need is valor_kit. Its property only reads and writes _valor_kit, and the header comment says it is never computed from the other fields, whatever flag_valor_calculado holds. So the object can hold a kit price next to the components that should explain it and offer no means of comparing the two. Once the components can be read, the sum is a small loop, and the natural home for it is beside valor_kit.

The main obstacle is that this class does not know how the strings are written. The balcony form fills relacao_vlr_venda from a helper of its own, and the facade hands the codes, quantities and lowest values to SQL parameters as they are, so the separator is agreed elsewhere. I do not want to hard-code a guess here. LerItens therefore takes the separator and an IFormatProvider, and whoever wrote the strings states both. Which separator the form uses still has to be checked before anyone calls this from there.

I considered turning the lists into a real collection held by the object and generating the strings from it. That is tidier on paper, but the class is marked Serializable and its private field names are part of the stored shape, so a new collection field would change what is written. It would also make the string setters parse on assignment, and callers who assign them today would start to meet exceptions. Building the entries on each call avoids both: there is no new instance field on the kit, and the setters remain plain assignments.

I also prefer methods to get-only properties. Reading can fail and needs two arguments, which a property cannot take, and a property that throws is unpleasant for anything that enumerates properties, such as data binding. Each entry is a small read-only ItemKit nested in the kit class, so its name cannot clash with another type in the same namespace. It uses the same lower-case names as the strings it comes from.

Take relacao_cod_prod "10;12", relacao_qtde "2;1", relacao_vlr_menor "4,00;9,50" and relacao_vlr_venda "5,00;12,50". Today the object returns those four strings unchanged and nothing more, and valor_kit is whatever was assigned, or 0. With LerItens(';', pt-BR culture) I get two entries: code "10" with quantity 2, lowest value 4 and sale value 5, then code "12" with 1, 9.5 and 12.5. TotalVenda with the same arguments gives 2 times 5 plus 1 times 12.5, which is 22.5, and valor_kit is not touched.

Now shorten relacao_qtde to "2" and keep the rest. Today this is accepted silently, and nothing in the object tells the two situations apart. With the new reading, LerValores sees one value for two codes and throws a FormatException with the text "relacao_qtde: 1 valores para 2 produtos." I measure the three value lists against the codes because the code is what identifies an entry, and naming the offending list tells the reader where to look. Padding the missing quantity with 0 or 1 would hide exactly the fault this is meant to expose.

Number parsing deserves care because these are prices. The plain double.Parse overload allows thousands separators, so under a pt-BR format the text "10.50" can be read as 1050. I use NumberStyles.Float, which permits a decimal separator but no group separator, so that text is refused instead of becoming a price a hundred times too high. The cost is that "1.234,50" is refused too. For a list meant for machines I find that acceptable, since a loud failure is easier to correct than a wrong total.

A separator that is also the decimal mark is another trap. With a comma for both, "5,00,12,50" splits into four parts against two codes and is rejected by the length check. That check catches the common case rather than proving the caller chose well, so the responsibility for a sound separator stays with the caller. Passing null as the format falls back to the current culture, which is the usual behaviour of TryParse and not something I need to forbid.

For the edges, a null or empty string counts as no entries. A freshly built kit therefore gives an empty list and a total of 0 rather than an error, while a null list next to two codes fails the length check. One trailing separator is dropped, because strings built in a loop often end that way; "10;12;" still means two codes. A blank in the middle is different: "10;;12" has an empty second code, and LerItens refuses it with the position. Spaces around an entry are trimmed.

TotalVenda treats the sale value as a unit value and multiplies it by the quantity. The form passes "preco_venda" to its helper when it fills that list, which probably means the product's unit price, but that should be confirmed, since a list of line totals would be counted twice over. I do not write the result into valor_kit or look at flag_valor_calculado. A kit may well be sold at a price below the sum of its parts, and I have no grounds for deciding here when the stored figure should give way.

Two comments have to move with the code. The one above the relation fields would be false the moment LerItens exists, so it now says that the setters do not keep the lists in step and that the check happens on reading. The header comment stays true about valor_kit, but it should mention that the lists can be read and totalled on demand. The only new imports are System.Collections.Generic and System.Globalization.

A test should pin down the two-entry example with its total of 22.5, the short quantity list with its message, the trailing separator, the blank code in the middle, and "10.50" being refused under pt-BR. It should also check that a new object gives no entries and a total of 0, and that valor_kit and the four strings are the same after both calls as before. That last point matters most to existing callers, who should notice nothing unless they ask for the components.

@@ -2,9 +2,12 @@
  * Holds one set of kit-level data as a mutable, serializable object whose properties read and
  * write private fields without checks. It has only the implicit parameterless constructor, so
  * strings start as null and the three doubles start at 0. valor_kit is only stored, never computed
- * from the other fields, whatever flag_valor_calculado holds.
+ * from the other fields, whatever flag_valor_calculado holds. The relacao_ lists can be read as
+ * components and totalled on demand; nothing read that way is kept in the object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaZa.business
 {
@@ -15,13 +18,38 @@
     [Serializable]
     public class ComposicaoProduto
     {
+        /// <summary>
+        /// One component of the kit, read from the same position of the four relacao_ lists.
+        /// </summary>
+        public class ItemKit
+        {
+            private readonly string _cod_produto;
+            private readonly double _qtde;
+            private readonly double _vlr_menor;
+            private readonly double _vlr_venda;
+
+            public ItemKit(string cod_produto, double qtde, double vlr_menor, double vlr_venda)
+            {
+                _cod_produto = cod_produto;
+                _qtde = qtde;
+                _vlr_menor = vlr_menor;
+                _vlr_venda = vlr_venda;
+            }
+
+            public string cod_produto { get { return _cod_produto; } }
+            public double qtde { get { return _qtde; } }
+            public double vlr_menor { get { return _vlr_menor; } }
+            public double vlr_venda { get { return _vlr_venda; } }
+        }
+
         private string _cod_kit;
         private string _dsc_kit;
         private double _valor_kit;
         private string _flag_valor_calculado;
         /// <summary>
-        /// The four relacao_ fields are separate plain strings; nothing here parses them or keeps
-        /// their contents in step with each other or with cod_produto.
+        /// The four relacao_ fields are separate plain strings. Setting one does not keep it in
+        /// step with the others or with cod_produto; LerItens checks the lists against each other
+        /// only when it is called.
         /// </summary>
         private string _relacao_cod_prod;
         private string _relacao_qtde;
@@ -59,6 +87,17 @@
             get { return _valor_kit; }
             set { _valor_kit = value; }
         }
+        /// <summary>
+        /// Sum of quantity times unit sale value over the components given by LerItens. valor_kit
+        /// is neither read nor changed.
+        /// </summary>
+        public double TotalVenda(char separador, IFormatProvider formato)
+        {
+            double total = 0;
+            foreach (ItemKit item in LerItens(separador, formato))
+                total += item.qtde * item.vlr_venda;
+            return total;
+        }
         public string flag_valor_calculado
         {
             get { return _flag_valor_calculado; }
@@ -84,6 +123,26 @@
             get { return _relacao_vlr_venda; }
             set { _relacao_vlr_venda = value; }
         }
+        /// <summary>
+        /// Pairs the four relacao_ lists by position, using the separator and number format they
+        /// were written with. Unequal lengths, blank codes and bad numbers raise FormatException.
+        /// </summary>
+        public IList<ItemKit> LerItens(char separador, IFormatProvider formato)
+        {
+            string[] codigos = Separar(_relacao_cod_prod, separador);
+            double[] qtdes = LerValores("relacao_qtde", _relacao_qtde, codigos.Length, separador, formato);
+            double[] menores = LerValores("relacao_vlr_menor", _relacao_vlr_menor, codigos.Length, separador, formato);
+            double[] vendas = LerValores("relacao_vlr_venda", _relacao_vlr_venda, codigos.Length, separador, formato);
+
+            List<ItemKit> itens = new List<ItemKit>(codigos.Length);
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                if (codigos[i].Length == 0)
+                    throw new FormatException(string.Format("relacao_cod_prod: codigo vazio na posicao {0}.", i + 1));
+                itens.Add(new ItemKit(codigos[i], qtdes[i], menores[i], vendas[i]));
+            }
+            return itens;
+        }
         public string flag_inclusao
         {
             get { return _flag_inclusao; }
@@ -124,5 +183,30 @@
             get { return _percent_comissao; }
             set { _percent_comissao = value; }
         }
+
+        private static string[] Separar(string relacao, char separador)
+        {
+            if (string.IsNullOrEmpty(relacao))
+                return new string[0];
+            if (relacao[relacao.Length - 1] == separador)
+                relacao = relacao.Substring(0, relacao.Length - 1);
+            string[] partes = relacao.Split(separador);
+            for (int i = 0; i < partes.Length; i++)
+                partes[i] = partes[i].Trim();
+            return partes;
+        }
+        private static double[] LerValores(string nome, string relacao, int quantidade, char separador, IFormatProvider formato)
+        {
+            string[] partes = Separar(relacao, separador);
+            if (partes.Length != quantidade)
+                throw new FormatException(string.Format("{0}: {1} valores para {2} produtos.", nome, partes.Length, quantidade));
+            double[] valores = new double[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!double.TryParse(partes[i], NumberStyles.Float, formato, out valores[i]))
+                    throw new FormatException(string.Format("{0}: numero invalido na posicao {1}.", nome, i + 1));
+            }
+            return valores;
+        }
     }
 }
